The overload of NewLHWFitting that takes both an elbow symbol and a transition symbol never uses the transition symbol. Close-lying ducts always get a middle duct and two elbows. The single-symbol overload switches to one transition in that case. Callers who pass a transition type expect it to be used when the ducts are near each other. A null transition type should keep today's elbow behaviour.

Today the elbowFS/reduceFS overload does several things in order. It validates the pair and swaps the end elbows to elbowFS. It opens the sub-transaction and takes the two facing connectors into ppcs. Then it computes `offset = mFirstPiping.GetDistance(mSecondPiping.Piping)` and never reads it. Whatever the offset, it projects the midpoint onto both ducts, builds a middle duct and places two elbows. reduceFS is accepted and ignored. The unused offset looks like the spot where a close-ducts decision was meant to go. The sibling overload that takes a single symbol makes that decision: when the distance is at most 1.5 times the larger diameter, it places a transition between the facing connectors.

I am putting the decision right after offset is computed. There ppcs is already known to hold exactly two connectors and the sub-transaction is open. The branch needs reduceFS to be non-null and `offset <= 1.5 * max(diameters)`. It mirrors the sibling overload. Both facing connectors must be free, with the same pick-error message otherwise. The symbol is activated the same way elbowFS is, and mFirstPiping.ChangeFirstTransition(reduceFS) runs before regenerating. The fitting comes from familyDoc.Create.NewTransitionFitting(ppcs[0], ppcs[1]). Then the branch regenerates, commits and returns the list. I considered the sibling's route of looking a symbol up through ConnectDuctManage by shape. That would throw away the symbol the caller explicitly chose, so I use reduceFS directly. I keep the 1.5 factor rather than inventing a new limit, so both overloads pick a transition under the same conditions.

Edge cases: a caller that passes null for reduceFS gets exactly today's path, a middle duct and two elbows. When a transition is placed, the returned list holds that one instance. The elbow path still returns an empty list, unchanged. Occupied facing connectors now give a message and null, which rolls the sub-transaction back in finally. The elbow swaps done earlier are outside the sub-transaction and stay, as they already do on every other early return in this overload. I also document elbowFS and reduceFS on the method, because the null behaviour is something a caller must know.

Example: ducts of diameter 1.0 and 0.8 that are 1.2 apart. Today they get a middle duct and two elbows, and an empty list comes back. With the new lines, 1.2 ≤ 1.5, so when reduceFS is given a single transition joins the facing ends and the list holds that transition. The same ducts 2.0 apart exceed 1.5 and keep the elbow path under both old and new code.

A test should pin four cases. Close parallel ducts with a transition symbol give one transition and no new duct. The same ducts with reduceFS null give two elbows. Ducts farther apart than 1.5 times the larger diameter give elbows even when reduceFS is supplied. A connected facing end in the close case returns null with the pick-error message.

@@ -538,6 +538,8 @@
 		/// <summary>
 		/// 根据弯头形式创建弯头，并在那个管线上添加弯头。（连接目标可以是不在一条线上、同向的风管）
 		/// </summary>
+		/// <param name="elbowFS">弯头类型</param>
+		/// <param name="reduceFS">变径类型；两风管间距不大于较大管径的1.5倍时用其连接，为 null 时始终使用弯头连接</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<FamilyInstance> NewLHWFitting(IList<Duct> ducts, bool resultFlag, FamilySymbol elbowFS, FamilySymbol reduceFS, ref string connMSG)
 		{
@@ -618,6 +620,29 @@
 				}
 
 				double offset = mFirstPiping.GetDistance(mSecondPiping.Piping);
+
+				// When a transition symbol is given and the ducts sit close together, one
+				// transition joins the two facing ends instead of a middle duct and two elbows,
+				// using the same 1.5-diameter limit as the single-symbol overload.
+				double maxDiameter = Math.Max(mFirstPiping.GetDiameter(), mSecondPiping.GetDiameter());
+				if (reduceFS != null && offset <= 1.5 * maxDiameter)
+				{
+					if (ppcs[0].IsConnected || ppcs[1].IsConnected)
+					{
+						connMSG = "风管拾取错误，未在风管端部拾取风管，请重新选择！";
+						return null;
+					}
+
+					UnifiedModified.ActivateFamilySymbol(reduceFS);
+					mFirstPiping.ChangeFirstTransition(reduceFS);
+					familyDoc.Regenerate();
+
+					elbowslist.Add(familyDoc.Create.NewTransitionFitting(ppcs[0], ppcs[1]));
+
+					familyDoc.Regenerate();
+					subTrans.Commit();
+					return elbowslist;
+				}
 
 
 				// The midpoint is projected onto each duct just as in the first overload, and a
